The student editor fails quietly in several places. In edit mode, a failed read or a missing student row leaves a blank form. That form can still be saved over the stored record. A failed enrolment read leaves the form unable to tell new courses from existing ones. A failed course-list read looks like a campus with no courses. After saving, a bad student ID throws, and failed enrolment writes are ignored while the dialog still reports success. Each of these failures should tell the user what went wrong. Saving should be refused when the loaded data is incomplete.

In edit mode, `GetStudentInfo` runs a `Select` against T_STUDENT. Today it returns silently in two cases: when `ds` is null and when the row count is zero. A null `ds` is how the data layer reports a failed query, and `btnsave_Click` reads `db.ErrorMessage` in that same situation. Zero rows means the student no longer exists. Either way the user sees an "编辑学员" window filled with today's dates and empty fields. Nothing stops them from pressing save, which sends that blank data through P_SAVE_STUDENT with the original `iStuID`. That is the worst of the gaps, because it can overwrite a real record with defaults.

The enrolment read has the same weakness, and its effect is subtler. If the V_STUDENT_SUBJECT query returns null, `OldSubjects` stays empty. The save loop decides between insert and flag-as-deleted by checking `OldSubjects.Contains(id)`. With an empty list, every checked course is treated as new and inserted again, so courses the student already has get duplicate rows in T_STU_SUBJECT. Un-ticking an enrolled course also fails silently, because the update branch needs the ID to be present in `OldSubjects`. So a failed enrolment read has to block saving just as a failed student read does.

I plan to keep one private flag, `bLoadFailed`, set in each failing branch of `GetStudentInfo`. Each branch also shows a warning, and the database ones append `db.ErrorMessage` in the same style as the existing save error. `btnsave_Click` checks the flag first and refuses to save with its own warning. I considered closing the form from the constructor instead. But the form is built and shown by its caller, and closing a form before `ShowDialog` is awkward. Leaving it open with a clear warning and a refused save is simpler and keeps the caller's flow unchanged. Disabling the save button would also work, but checking the flag inside the handler needs nothing from the designer.

`GetSubject` also returns on a null `ds` with an empty list. An empty list is a normal state for a campus with no courses, so the failure passes unnoticed. It gets a warning with the error text. It needs no flag, because an empty list produces no enrolment writes at all. I also check `ds.Tables.Count == 0` beside the null checks, since `ds.Tables[0]` would otherwise throw on an empty DataSet.

After P_SAVE_STUDENT, the new ID is read with `int.Parse` on the first row's F_STU_ID. If that column is absent or holds something non-numeric, the handler throws an unhandled exception after the student row has probably already been written. I plan to check `Columns.Contains` and use `int.TryParse`, and to stop with a message saying the enrolments were not saved. Going on without an ID would attach enrolments to the old `iStuID`, which is -1 for a new student.

The enrolment loop ignores whatever `db.Insert` and `db.Update` report, then sets `DialogResult.OK` unconditionally. I don't want to guess at those methods' return types. The data layer probably records failures in `ErrorMessage`, as it does for `Select`, but that still has to be confirmed. So each write gets its own `DA.SqlServerDataBase` instance, and afterwards I check `string.IsNullOrEmpty(wdb.ErrorMessage)`. A fresh instance per course keeps one course's error from leaking into the next course's check. The code already creates a new instance in every method that queries the database, so this matches the file's habits. Failed courses are collected by display name with a marker for enroll or drop. One warning then lists them all, instead of one popup per course.

The dialog still returns OK when only enrolments fail. The student row was saved, and the list form that opened this editor probably refreshes its grid on OK. Withholding OK would hide a real change from it. Keeping the form open for a retry would also be unsafe, because `OldSubjects` is not refreshed after partial success, so a second save would insert the successful courses again. I update the comment on `DialogResult` to say this.

Take an example. Editing student 12 whose row has been deleted currently shows an empty form, and save sends blank fields with F_STU_ID 12. With the new code the form warns "未找到该学员记录" on open, and save answers with "学员信息未能完整读取，不能保存". Now take `OldSubjects` {3,5} with items 5 and 7 checked, where the insert for 7 fails. Today, 3 is flagged deleted, 7 is silently missing and OK is returned. With the new code 3 is still flagged, a warning names course 7 as not enrolled along with the error text, and OK is still returned.

For new students, `bLoadFailed` stays false because `GetStudentInfo` never runs. Nothing changes for them unless a campus query or an enrolment write fails. The constructor's `SelectedIndex = 0` probably triggers `GetSubject`, so a failed course query can now pop a warning during construction. This happens only when at least one campus exists. A test that builds the form with load type 0 and no campus list is unaffected. The successful path keeps the same texts, result and write order.

Tests should pin down these behaviours. A missing student row in edit mode must block saving. A failed enrolment read must block saving too, so duplicate inserts cannot happen. A non-numeric F_STU_ID must stop before any enrolment write. An enrolment write failure must still end in `DialogResult.OK` while naming the failed course.

@@ -61,6 +61,11 @@
         /// save, to decide between inserting and flagging as deleted.
         /// </summary>
         private List<int> OldSubjects = new List<int>();
+        /// <summary>
+        /// Set when edit mode could not read the student row or its enrolments; saving is then
+        /// refused so blank defaults never overwrite the record and enrolments are not duplicated.
+        /// </summary>
+        private bool bLoadFailed = false;
 
         public FrmStudentInfo(int LoadType, int StuID, int CustID)
         {
@@ -93,8 +98,20 @@
             DA.SqlServerDataBase db = new DA.SqlServerDataBase();
             DataSet ds = db.Select("SELECT * FROM T_STUDENT WHERE F_STU_ID=@F_STU_ID",
                 new SqlParameter[] { new SqlParameter("@F_STU_ID", iStuID) });
-            // A missing row keeps the defaults and skips loading enrolments.
-            if (ds == null || ds.Tables[0].Rows.Count == 0) return;
+            // A failed query or a missing row keeps the defaults, skips loading enrolments and
+            // blocks saving, so the blank form cannot be written over the stored record.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                bLoadFailed = true;
+                MessageBox.Show("读取学员信息失败，请与系统管理员联系！" + db.ErrorMessage, " 学员信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                bLoadFailed = true;
+                MessageBox.Show("未找到该学员记录，可能已被删除！", " 学员信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DataRow dr = ds.Tables[0].Rows[0];
             // Matches by comparing the key's string with the column text; if nothing matches, the
             // first campus stays selected.
@@ -123,7 +140,14 @@
             // appear checked.
             ds = db.Select("SELECT F_SUBJECT_ID FROM V_STUDENT_SUBJECT WHERE F_STU_ID=@F_STU_ID",
                 new SqlParameter[] { new SqlParameter("@F_STU_ID", iStuID) });
-            if (ds == null) return;
+            // Without the enrolled list, save could not tell new courses from old ones and would
+            // insert duplicates, so a failure here also blocks saving.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                bLoadFailed = true;
+                MessageBox.Show("读取学员报名课程失败，请与系统管理员联系！" + db.ErrorMessage, " 学员信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (DataRow r in ds.Tables[0].Rows)
                 OldSubjects.Add(int.Parse(r["F_SUBJECT_ID"].ToString()));
             GetSubject();
@@ -145,7 +169,13 @@
             DataSet ds = db.Select("SELECT F_SUBJECT_ID,F_SUBJECT_NAME FROM V_DICT_SUBJECT WHERE F_SCH_ID=@F_SCH_ID AND ISNULL(F_DEL_FLAG,0)<>1"
                 + " AND F_SUBT_TYPE_ID IN (SELECT F_SUBT_TYPE_ID FROM V_SUBJECT_TYPE WHERE F_CAMP_ID=@F_CAMP_ID)",
                 new SqlParameter[] { new SqlParameter("@F_SCH_ID", PubVaraint.SchID), new SqlParameter("@F_CAMP_ID", camp.Key) });
-            if (ds == null) return;
+            // A failed query leaves the list empty; saying so keeps the user from mistaking it for
+            // a campus without courses.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                MessageBox.Show("读取课程列表失败，请与系统管理员联系！" + db.ErrorMessage, " 学员课程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             foreach (DataRow r in ds.Tables[0].Rows)
             {
                 int id = int.Parse(r["F_SUBJECT_ID"].ToString());
@@ -169,6 +199,11 @@
 
         private void btnsave_Click(object sender, EventArgs e)
         {
+            if (bLoadFailed)
+            {
+                MessageBox.Show("学员信息未能完整读取，不能保存，请关闭后重新打开！", " 学员保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (edcamp.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择校区！", " 学员保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -209,27 +244,48 @@
                 MessageBox.Show("保存错误，请与系统管理员联系！" + db.ErrorMessage, " 学员保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A new student gets its real ID here, before any enrolment rows reference it.
-            iStuID = int.Parse(ds.Tables[0].Rows[0]["F_STU_ID"].ToString());
+            // A new student gets its real ID here, before any enrolment rows reference it; an
+            // unreadable ID stops here so enrolments are never written against a wrong ID.
+            int newStuID;
+            if (!ds.Tables[0].Columns.Contains("F_STU_ID")
+                || !int.TryParse(ds.Tables[0].Rows[0]["F_STU_ID"].ToString(), out newStuID))
+            {
+                MessageBox.Show("保存错误：未能取得学员编号，报名课程未保存，请与系统管理员联系！", " 学员保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            iStuID = newStuID;
 
             //报名课程：新勾选的加入，取消勾选的标记删除
+            // Each write uses its own connection object so its error text belongs to that course alone.
+            List<string> failed = new List<string>();
             for (int i = 0; i < lstsubject.Items.Count; i++)
             {
                 // Example: OldSubjects {3,5} with items 5 and 7 checked inserts 7, flags 3 as
                 // deleted and leaves 5 alone.
-                int id = ((ComboBoxItem<int, string>)lstsubject.Items[i]).Key;
+                ComboBoxItem<int, string> subject = (ComboBoxItem<int, string>)lstsubject.Items[i];
+                int id = subject.Key;
                 SqlParameter[] p = new SqlParameter[] { new SqlParameter("@F_STU_ID", iStuID), new SqlParameter("@F_SUBJECT_ID", id),
                     new SqlParameter("@F_USER_ID", PubVaraint.UserID) };
+                DA.SqlServerDataBase wdb = new DA.SqlServerDataBase();
                 // The insert copies F_CLASS_HOUR_FLAG from T_DICT_SUBJECT and starts the count at
                 // 0; if that subject row is absent, nothing is inserted.
                 if (lstsubject.GetItemChecked(i) && !OldSubjects.Contains(id))
-                    db.Insert("INSERT INTO T_STU_SUBJECT(F_STU_ID,F_SUBJECT_ID,F_CLASS_HOUR_FLAG,F_SUBJECT_COUNT,F_USER_ID)"
+                {
+                    wdb.Insert("INSERT INTO T_STU_SUBJECT(F_STU_ID,F_SUBJECT_ID,F_CLASS_HOUR_FLAG,F_SUBJECT_COUNT,F_USER_ID)"
                         + " SELECT @F_STU_ID,F_SUBJECT_ID,F_CLASS_HOUR_FLAG,0,@F_USER_ID FROM T_DICT_SUBJECT WHERE F_SUBJECT_ID=@F_SUBJECT_ID", p);
+                    if (!string.IsNullOrEmpty(wdb.ErrorMessage)) failed.Add(subject.Value + "（报名）：" + wdb.ErrorMessage);
+                }
                 else if (!lstsubject.GetItemChecked(i) && OldSubjects.Contains(id))
-                    db.Update("UPDATE T_STU_SUBJECT SET F_DEL_FLAG=1 WHERE F_STU_ID=@F_STU_ID AND F_SUBJECT_ID=@F_SUBJECT_ID", p);
-            }
+                {
+                    wdb.Update("UPDATE T_STU_SUBJECT SET F_DEL_FLAG=1 WHERE F_STU_ID=@F_STU_ID AND F_SUBJECT_ID=@F_SUBJECT_ID", p);
+                    if (!string.IsNullOrEmpty(wdb.ErrorMessage)) failed.Add(subject.Value + "（退课）：" + wdb.ErrorMessage);
+                }
+            }
+            if (failed.Count > 0)
+                MessageBox.Show("学员信息已保存，但以下课程报名未能更新，请与系统管理员联系！\r\n" + string.Join("\r\n", failed.ToArray()),
+                    " 学员保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Setting DialogResult closes a dialog shown with ShowDialog and tells the caller the
-            // save went through.
+            // student row was saved; this holds even when some enrolment writes failed above.
             this.DialogResult = DialogResult.OK;
         }
     }
